A storage sequence holds a start and an end time, but it cannot say how long it is or whether it falls within a requested time range. Callers have to work both out from the raw times, and whole-second rounding makes the range check easy to get wrong. Let a sequence answer both questions itself, including while it is still recording. Existing behaviour must stay unchanged.

`StorageSequence` describes a time range, yet the only operation it offers on that range is `CompareTo`, which orders sequences by `StartTime`. Anything else is left to the code that holds the sequence. Both playback media sources subtract `StartTime` from `EndTime` to get a length, and `Storage` compares `sequence.StartTime` with the end of a search range. These are questions about the sequence, so I want the class to answer them.

For the length, I add a read-only `Duration` that returns `EndTime - StartTime`. It goes through the properties and not the `m_EndTime` field, because that field is only assigned when `EndTime` is set for the first time. Going through `EndTime` means a sequence that is still recording is measured up to the current UTC time. I do not store the value, since it would be stale at once for a running sequence. I also do not clamp it: the `EndTime` setter accepts a value earlier than `StartTime`, and in that case a negative result matches what the existing subtraction gives.

For the range check, I add `Overlaps(start, end)` with inclusive bounds. `Storage` tests `sequence.StartTime > end`, probably to leave such a sequence out, and that test does not catch a sequence starting exactly at `end`. Inclusive bounds agree with this. The subtle part is precision. The `EndTime` setter stores `value.NullifyMs()`, which by its name drops the milliseconds, and `StartTime` is probably treated the same way. If `EndTime` were compared with a raw `start`, a search beginning within the final second of a sequence would miss it. A search from "now" would usually miss a sequence that is still recording. I therefore apply `NullifyMs` to `start` as well. The price is that a search starting a fraction of a second after the real end can still match, which is as precise as the stored times allow.

Take a sequence from 10:00:00 to 10:05:00.700, whose end is stored as 10:05:00. Today a caller has to subtract the two times to get five minutes, whereas `Duration` returns 00:05:00 directly. For a search from 10:05:00.400 to 10:06:00, a plain comparison of `EndTime` with the search start says the sequence is already over. `Overlaps` compares 10:05:00 with 10:05:00 and returns true. A search from 10:05:01 to 10:06:00 returns false.

A reversed range could otherwise return true when both of its bounds lie inside the sequence, so `Overlaps` throws an `ArgumentException` when `start` is later than `end`. `DateTime` comparison ignores `Kind`, so the parameters are documented as UTC, which is what `Storage` converts configured times to. Tests should pin down both inclusive bounds, the sub-second case above, a range entirely before and one entirely after the sequence, the reversed range, and a running sequence for both members. Existing members keep their behaviour, and callers can adopt the new ones later.

@@ -104,6 +104,17 @@
         }
 
         /// <summary>
+        /// Gets the length of the time range, measured up to the current UTC time while the sequence has not ended.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                return EndTime - StartTime;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the type of RTSP Method
         /// </summary>
         public string RtspMethod { get; set; }
@@ -125,5 +136,23 @@
         {
             return StartTime.CompareTo(other.StartTime);
         }
+
+        /// <summary>
+        /// Determines whether any part of the sequence falls within a time range, bounds included.
+        /// </summary>
+        /// <param name="start">The start of the range, in UTC.</param>
+        /// <param name="end">The end of the range, in UTC.</param>
+        /// <returns>True if the sequence and the range have at least one instant in common.</returns>
+        /// <exception cref="ArgumentException">Thrown if start is later than end.</exception>
+        public bool Overlaps(DateTime start, DateTime end)
+        {
+            if (start > end)
+            {
+                throw new ArgumentException("Sequence " + SequenceId + ": start of the range cannot be later than its end");
+            }
+
+            // EndTime carries no milliseconds, so drop those of the range start before comparing
+            return StartTime <= end && EndTime >= start.NullifyMs();
+        }
     }
 }
